A state variable path has exactly three parts, with a single object between device and parameter. Objects nest, and the same name can occur under several parents in one device. Such a path always reaches the first match, and a client can only get at the others by number. Let a path name any number of enclosing objects between device and parameter, each by number or name, so that a particular object can be picked out. Three-part paths must keep resolving as they do today; longer ones currently find nothing.

Find splits the path and returns null unless there are exactly three parts. The middle part is then matched against every object that AllObjects yields for the device's virtual devices, nested objects included, and FirstOrDefault settles on the first whose number or name fits. The hierarchy is flattened for the search, and the path has no means of saying which branch is meant. When two objects share a name, the second can only be reached by its number, which is a poor thing to type or to put in a client's configuration.

Take a device "Mixer" with containers "Input 1" and "Input 2", in that order, each holding an object "EQ" with a parameter "Gain". With "/" as separator, "Mixer/EQ/Gain" gives the Gain under "Input 1". The natural way to ask for the other, "Mixer/Input 2/EQ/Gain", has four parts, fails the parts.Length != 3 check and gives null. With the new lines the first path has nothing between index 1 and the last part, so the loop does not run and the result is the same Gain under "Input 1". The second runs the loop once: the candidates start as the objects called "Input 2", become the objects below them called "EQ", and the Gain of that EQ comes back.

I could require the full chain of parents, starting at the virtual device and going one level at a time. That would be strict and unambiguous, but it would clash with the present rule that the first object part is looked for in the whole device, and it would force clients to know every intermediate level. So each further part matches anywhere below the object before it. A user adds only as many enclosing names as are needed to tell two objects apart, and the three-part form is simply the shortest case of the same rule.

The search must not commit to the first object that fits an enclosing part. If two containers are both called "Panel" and only the second holds "EQ", taking the first Panel and looking below it would wrongly find nothing. Keeping a sequence of candidates and narrowing it with SelectMany and Where handles that, and because it is lazy, FirstOrDefault still stops at the first hit. With containers of the same name inside one another, an object can turn up twice in the sequence, which is harmless since only the first is used.

"Below" has to exclude the object itself, otherwise "Input/Input" could match one object for both parts. AllObjects includes its argument, so I split the descendants out into ObjectsBelow and let AllObjects build on it. Matching an object by number or name is now needed in two places, so it goes into IsNamed, which uses ObjectNumber; enclosing objects can therefore be given by number too, and a virtual device can serve as the enclosing part.

One existing trait stays on purpose: once the object is chosen, only that object is searched for the parameter. Moving on to another object of the same name would change what three-part paths return today. Both the HiQnetLite session and the telnet session call Find with Parser.PathSeparator, so both gain the longer form without changes of their own. What a caller can notice is that a path with more than three parts may now resolve where it used to give null. A name that itself contains the separator is still split, as before. The comments need to describe the longer form and the new lower limit.

Tests should pin down the two Mixer paths above, the two-Panel case where only the second holds the object, an enclosing object given by number, "Input/Input" not matching a single object twice, and null for two parts or for an enclosing name that does not exist.

@@ -13,16 +13,20 @@
     /// HiQnet address or its name, the object by its number (virtual device in the high byte, object address in
     /// the low three bytes, as SVAddress keeps it) or its name, the parameter by its id or its name.
     /// Numbers are decimal or hex with "0x".
+    /// To tell objects of the same name apart, the objects around them can be put before them, as in
+    /// "device/object/object/parameter", to any depth: the first object is sought in the whole device, each
+    /// further one anywhere below the one before it, so levels that do not matter can be left out.
     /// </summary>
     internal static class StateVariablePath
     {
         /// <summary>
-        /// The state variable at the path; null when the path has not three parts or names nothing.
+        /// The state variable at the path; null when the path has fewer than three parts or names nothing.
+        /// When several objects fit the path, only the first of them is searched for the parameter.
         /// </summary>
         public static StateVariable Find(string path, char separator)
         {
             string[] parts = path.Split(separator);
-            if (parts.Length != 3 || NodeCollectionManager.Instance == null)
+            if (parts.Length < 3 || NodeCollectionManager.Instance == null)
             {
                 return null;
             }
@@ -33,8 +37,17 @@
                 return null;
             }
 
-            Object obj = node.VirtualDevices.SelectMany(AllObjects).FirstOrDefault(o => Names(parts[1], ObjectNumber(o), o.Name));
-            return obj == null ? null : obj.StateVariables.FirstOrDefault(sv => Names(parts[2], sv.ID, sv.Name));
+            // All candidates are kept at each step: the first object that fits a part need not hold the next one.
+            IEnumerable<Object> objects = node.VirtualDevices.SelectMany(AllObjects).Where(o => IsNamed(parts[1], o));
+            for (int i = 2; i < parts.Length - 1; i++)
+            {
+                string part = parts[i];
+                objects = objects.SelectMany(ObjectsBelow).Where(o => IsNamed(part, o));
+            }
+
+            Object obj = objects.FirstOrDefault();
+            string parameter = parts[parts.Length - 1];
+            return obj == null ? null : obj.StateVariables.FirstOrDefault(sv => Names(parameter, sv.ID, sv.Name));
         }
 
         private static uint ObjectNumber(Object o)
@@ -42,9 +55,21 @@
             return ((uint)o.VirtualDevice.Index << 24) | (o is VirtualDevice ? 0 : o.Address);
         }
 
+        private static bool IsNamed(string text, Object o)
+        {
+            return Names(text, ObjectNumber(o), o.Name);
+        }
+
+        // The object itself and everything below it.
         private static IEnumerable<Object> AllObjects(Object o)
         {
-            return new[] { o }.Concat(o.Objects.SelectMany(AllObjects));
+            return new[] { o }.Concat(ObjectsBelow(o));
+        }
+
+        // Everything below the object, at any depth, without the object itself.
+        private static IEnumerable<Object> ObjectsBelow(Object o)
+        {
+            return o.Objects.SelectMany(AllObjects);
         }
 
         private static bool Names(string text, uint number, string name)
